A mistyped line in a script makes the player crash instead of answering. `press 1`, `wait` with no number, or `tap 2 x` end in an index or format exception thrown out of `Player.Run`. Yet `Run` otherwise reports problems by returning a message, as it already does for unknown commands and missing objects. Values such as `NaN` or `Infinity` are accepted and put the pointer somewhere meaningless or make a wait endless. Any line with the wrong number of arguments, a value that is not a finite number, or `click` with no name should be answered with a short usage message, and nothing should run.

`Run` splits the line into words and drops blanks and comments. It defines a local `F(int i)` that calls `float.Parse(w[i], CultureInfo.InvariantCulture)`, then switches on the first word. None of the cases checks how many words came after the command. `press 1` reaches `F(2)` on a two-element array and throws `IndexOutOfRangeException`. `tap 2 x` throws `FormatException` from `float.Parse`. Callers take the return value as the error, both the example program and the test helper that asserts `Run` returns null. So a typo in an interactive session probably tears down the loop instead of printing a hint. The method's own contract is plainly "null or a message", as the `click` and `default` branches show, and the numeric commands break it.

Parsing is not the only gap. `float.Parse` with the invariant culture happily accepts `NaN`, `Infinity` and `-Infinity`. `press NaN 0` stores a NaN position and sends it to the host. A following `move` computes a NaN distance, and the cast of `Math.Ceiling` of it to int is unspecified, probably landing on a huge negative value that `Math.Max` turns into one step toward NaN. `wait Infinity` hands an infinite duration to `Host.Run`, which probably never returns. Extra words are silently ignored too, so `release 3 4` looks as if it released at 3 4 but releases wherever the pointer was. A bare `click` searches for an object named by the empty string and reports "no active object named " with nothing after it.

I want all of this validated once, before anything touches the host, and answered in the same style as today's messages. I will keep the existing usage text as a class constant so the unknown-command answer is byte-for-byte what it is now, and write a small checker that runs after the comment test. For each known command it knows the usage form: `press X Y`, `move X Y`, `tap X Y`, `wait SECONDS`, `release`. The number of arguments is the number of words in that form after the command. A wrong count returns "usage: " plus the form. An argument that does not parse, or parses to NaN or infinity, returns "not a number: " plus the word and the form in brackets. `click` only needs at least one word after it, otherwise "usage: click NAME". Unknown commands return the usage constant.

I could have turned `F` into a `TryParse` and added a guard to every case. But `F` sits in an expression inside each call, and a failure there cannot return from `Run` without either exceptions or a `bool`/`out` dance repeated in four branches. Once the checker has vetted the line, `F` is safe exactly as written. It keeps using `float.Parse`, and the checker parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what that `float.Parse` overload uses. The two therefore agree on every word, and nothing that parses today is newly rejected, apart from the non-finite values.

Take `press 1`. Today it throws `IndexOutOfRangeException` out of `Run`. Afterwards the checker sees one argument where `press X Y` needs two and returns "usage: press X Y", and no pointer event is sent. `wait 0.5` has one argument and it parses to a finite 0.5, so the checker returns null and `Wait(0.5f)` runs as before. `tap 2 x` gives "not a number: x (usage: tap X Y)".

Behaviour that callers notice changes only for lines that were already wrong. Correct scripts return null and do exactly what they did. `click Start Button` still joins the remaining words into the name, and a missing object still yields "no active object named …". Unknown words still get the same command list. The `default` branch of the switch becomes unreachable, but it stays and returns the shared constant rather than a duplicated literal.

Edge cases deserve a look. Comments are still filtered before checking, so `# press` stays silent. Negative numbers parse, and I leave them alone since negative world coordinates are legitimate. A zero or negative wait is also not my concern here; what `Host.Run` does with it still has to be checked separately. Thousands separators keep parsing as they do now, so `1,000` remains 1000.

A test should pin the new answers. `press 1`, `release 3 4` and `click` alone each return a usage message. `wait NaN` and `move Infinity 0` return "not a number" messages. None of them throws or moves the pointer. A valid script line still returns null.

@@ -12,6 +12,8 @@
 {
     static Vector2 at;
     static bool down;
+
+    const string Usage = "commands: press X Y, move X Y, release, tap X Y, click NAME, wait SECONDS";
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
     public static void Wait(float seconds) => Host.Run(seconds);
@@ -61,6 +63,8 @@
     {
         var w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return null;
+        var error = Check(w);
+        if (error != null) return error;
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
@@ -70,8 +74,28 @@
             case "tap": Tap(F(1), F(2)); break;
             case "click": if (!Click(string.Join(" ", w.Skip(1)))) return "no active object named " + string.Join(" ", w.Skip(1)); break;
             case "wait": Wait(F(1)); break;
-            default: return "commands: press X Y, move X Y, release, tap X Y, click NAME, wait SECONDS";
+            default: return Usage;
         }
         return null;
     }
+
+    /// <summary>Says what is wrong with a command's words, or null if it can run: the right count of finite numbers, or a name for click.</summary>
+    static string Check(string[] w)
+    {
+        string form;
+        switch (w[0])
+        {
+            case "press": case "move": case "tap": form = w[0] + " X Y"; break;
+            case "wait": form = "wait SECONDS"; break;
+            case "release": form = "release"; break;
+            case "click": return w.Length > 1 ? null : "usage: click NAME";
+            default: return Usage;
+        }
+        int count = form.Split(' ').Length - 1;
+        if (w.Length - 1 != count) return "usage: " + form;
+        for (int i = 1; i < w.Length; i++)
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) || float.IsNaN(v) || float.IsInfinity(v))
+                return "not a number: " + w[i] + " (usage: " + form + ")";
+        return null;
+    }
 }
